When an article's edit dialog is cancelled with a request to go to a different article, the jump happens too early. The first article's edit access ticket is still open and its dialog is not yet disposed, so whatever the jump sets off runs while the article just left is still claimed. The jump should happen only once both have been released. It should go to the same target as today, and OK, plain Cancel and the returned value should stay as they are. It should also be easy to see which steps run while the article is held.

EditPageItem returns whatever doEditPageItem makes of the dialog, compared with DialogResult.OK. All the work sits inside doEditPageItem, and its outermost construct is a using statement around the ticket returned by AccessControlCentral.Check for AccessOperation.Edit. Inside it is a second using statement for the form. The switch on ret is inside both, so everything a dialog result triggers runs before either of them is disposed.

For DialogResult.OK that nesting is right. The handler calls CopyFrom on pageItem, lets the form store it through DecideAndStore, and notifies the InheritancePropagationManager before and after. These steps modify the article the ticket was requested for, and they need the form alive because DecideAndStore is a method of the form. They have to stay inside.

For DialogResult.Cancel it is wrong. When form.WantEditArticle is not null, the handler calls TreeGotoController.Goto for a different article. That call needs neither the ticket for pageItem nor the form, only a page ID and an article ID. It nevertheless runs inside both using statements, so the old article is still held while the tree moves to the new one.

How much harm this does depends on what Goto triggers, which I still have to check. Moving the tree selection probably loads another page, and it may lead to another editor opening for the target article. In that case a second edit ticket would be requested while the first one is still open, with the first form still undisposed beneath it. Even if Goto only changes a selection, the ticket outlives its purpose.

Take a Cancel where WantEditArticle has PageID 12 and ID 345. Under the present lines the order is: the dialog returns Cancel, Goto(12, 345, false, true, false) runs, the form is disposed, the ticket is disposed, and EditPageItem returns false. Under the new lines the order is: the dialog returns Cancel, the two IDs are recorded, the form is disposed, the ticket is disposed, Goto runs with the same five arguments, and EditPageItem returns false.

The simplest way to get that order is for doEditPageItem to report the navigation instead of performing it. EditPageItem is the natural place to run it, because by the time doEditPageItem has returned, both using statements have been left. I therefore give doEditPageItem an out parameter of type Action, set to null at the start, so that null means there is nothing to follow up.

I considered handing back the requested article itself and calling Goto from EditPageItem. That would keep a reference that came from a disposed form, and its properties would be read only after the disposal. I prefer to read PageID and ID while the form is still alive, as the present code does, and to let the delegate capture only those two values. Using var for both locals also keeps exactly the types that Goto receives today.

Another option is to dispose the ticket explicitly just before Goto and leave the call where it is. That would work for the ticket, but the form would still be undisposed, and the using statement would dispose the ticket a second time. I do not know whether the ticket tolerates that. Letting both scopes end normally avoids the question.

Posting the navigation to the message loop with something like BeginInvoke would also delay it past the disposal. However, it would then run after EditPageItem has returned, so a caller could continue before the tree has moved. Running the delegate synchronously inside EditPageItem keeps the navigation finished before the result is handed back, which is how it behaves now.

To make the two phases readable, I move the OK handling into applyChanges and the Cancel handling into getRequestedNavigation. The switch then states the difference directly: one result is applied on the spot, the other only produces something to run later. The body of applyChanges keeps its order, with the Overriding notification first, then CopyFrom and DecideAndStore, then ChangedContentAndAssets and finally the articleEdited web notification.

On the edge cases, a Cancel without a request makes getRequestedNavigation return null, so EditPageItem skips the call and returns false, as now. An OK never looks at WantEditArticle, neither today nor afterwards, so a form that sets it and still returns OK does not navigate. Any other dialog result falls through the switch, leaves the delegate null and yields false.

Exceptions deserve a thought as well. If anything inside doEditPageItem throws, EditPageItem never reaches the navigation, and the using statements still clean up. If Goto throws, the exception still propagates out of EditPageItem, but the ticket and the form are already disposed by then. The one new possibility is that a failing Dispose prevents the navigation, and I accept that, because jumping on after a failed release would be worse.

The signature of EditPageItem does not change, and neither does its result. The preview side creates the controller with its owner, calls EditPageItem with a web article and keeps the returned value, so it needs no adjustment. doEditPageItem is private, so its extra parameter affects nobody else. The comments do need attention: the header and the remark on the ticket should say that navigation comes after the release.

A test should pin down the order for a cancelled dialog with a request: form disposed, ticket disposed, then one Goto with the requested PageID and ID followed by false, true, false. It should also check that a plain Cancel causes no navigation and that OK stores before the ticket is released. The static MainHost and TreeGotoController probably make this awkward to automate, so a manual run with breakpoints on the two disposals and on Goto may have to serve.

@@ -2,6 +2,7 @@
  * Opens the editor dialog that matches an article's style and lets it work on a clone of the
  * article. On OK the clone is copied back and stored, and the inheritance manager and web
  * notifications are told. On Cancel the dialog may instead ask to navigate to another article.
+ * That navigation runs only after the dialog and the edit access ticket have been released.
  */
 using System;
 using System.Windows.Forms;
@@ -39,14 +40,28 @@
 
 		public bool EditPageItem(WebArticle pageItem)
 		{
+			Action navigation;
+			DialogResult result = doEditPageItem(pageItem, out navigation);
+
+			// The dialog and the access ticket of the edited article are disposed by now, so
+			// moving on to another article no longer happens while this one is held.
+			if (navigation != null)
+			{
+				navigation();
+			}
+
 			// True only for OK; Cancel and every other dialog result give false.
-			return doEditPageItem(pageItem) == DialogResult.OK;
+			return result == DialogResult.OK;
 		}
 
-		static DialogResult doEditPageItem(WebArticle pageItem)
+		// Shows the dialog and applies its result. A navigation requested by the dialog is not
+		// performed here but handed back; it is null if there is none.
+		static DialogResult doEditPageItem(WebArticle pageItem, out Action navigation)
 		{
+			navigation = null;
+
 			// The edit access ticket stays open while the dialog is shown and its result is
-			// applied.
+			// applied, but not for a navigation to another article.
 			using (var accessControlTicket = MainHost.Instance.WebProject.AccessControlCentral.Check(AccessOperation.Edit, pageItem))
 			{
 				var ownerControl = MainHost.GetIntelligentActiveForm();
@@ -84,6 +99,8 @@
 						throw new ArgumentOutOfRangeException();
 				}
 
+				// Leaving this block disposes the dialog, and the ticket follows. Whatever is needed
+				// later must be read from the form in here.
 				using (form)
 				{
 					form.Article = cloned;
@@ -95,29 +112,12 @@
 					switch (ret)
 					{
 						case DialogResult.OK:
-						{
-							// This notification fires while the article still holds its old
-							// content. The second one fires after CopyFrom and DecideAndStore and
-							// reports the changed content and assets.
-							pageItem.WebProject.InheritancePropagationManager.NotifyPageItemChanged(pageItem, InheritanceArticleNotifyMode.Overriding);
-
-							pageItem.CopyFrom(cloned, StoreInformation.All);
-							form.DecideAndStore(pageItem);
-
-							pageItem.WebProject.InheritancePropagationManager.NotifyPageItemChanged(pageItem, InheritanceArticleNotifyMode.ChangedContentAndAssets);
-
-							WebNotificationsController.Instance.AsyncNotifyEvent("articleEdited", MainHost.Instance.WebProject, null);
-						}
+							applyChanges(pageItem, cloned, form);
 							break;
 
 						case DialogResult.Cancel:
 							// Das Bearbeiten kann auch auf eine Gasteinstellung überleiten!
-							if (form.WantEditArticle != null)
-							{
-								// Cancel can carry a request to edit a different article, and the
-								// tree then moves to that article's page and ID.
-								PageSection.TreeGotoController.Goto(form.WantEditArticle.PageID, form.WantEditArticle.ID, false, true, false);
-							}
+							navigation = getRequestedNavigation(form);
 							break;
 					}
 
@@ -125,5 +125,37 @@
 				}
 			}
 		}
+
+		// Must run while the access ticket is open and the form is alive.
+		static void applyChanges(WebArticle pageItem, WebArticle cloned, ArticleEditFormBase form)
+		{
+			// This notification fires while the article still holds its old content. The second
+			// one fires after CopyFrom and DecideAndStore and reports the changed content and
+			// assets.
+			pageItem.WebProject.InheritancePropagationManager.NotifyPageItemChanged(pageItem, InheritanceArticleNotifyMode.Overriding);
+
+			pageItem.CopyFrom(cloned, StoreInformation.All);
+			form.DecideAndStore(pageItem);
+
+			pageItem.WebProject.InheritancePropagationManager.NotifyPageItemChanged(pageItem, InheritanceArticleNotifyMode.ChangedContentAndAssets);
+
+			WebNotificationsController.Instance.AsyncNotifyEvent("articleEdited", MainHost.Instance.WebProject, null);
+		}
+
+		// Cancel can carry a request to edit a different article. The returned action moves the
+		// tree to that article's page and ID; without a request the result is null.
+		static Action getRequestedNavigation(ArticleEditFormBase form)
+		{
+			if (form.WantEditArticle == null)
+			{
+				return null;
+			}
+
+			// Read the IDs now, because the form is disposed before the action runs.
+			var pageID = form.WantEditArticle.PageID;
+			var articleID = form.WantEditArticle.ID;
+
+			return () => PageSection.TreeGotoController.Goto(pageID, articleID, false, true, false);
+		}
 	}
 }
